The telemetry page adds a row and redraws the grid the moment a track arrives, and there is no way to hold it still. When tracks come in quickly, the rows someone is reading or filtering keep changing under them. Let the user pause the page and resume it from a control above the grid. While paused, the rows must stay as they are and the page should say how many new tracks are waiting. Resuming must show every waiting track, in arrival order. The page starts live, and the control appears only when the page actually receives live tracks.

Today the handler for new tracks does one thing whatever the user is doing: inside InvokeAsync it turns the track into a TelemetryItemViewModel, adds it to TelemetryData and calls StateHasChanged. The grid is bound to that same list instance, so each arrival becomes a row at once. That is right for watching a quiet system and awkward for studying a busy one, because the filter row is on and someone who has narrowed the grid down still gets new matches pushed in.

The cause is that arrival and display are the same step. To let the user hold the view, I need somewhere for a track to wait that the grid does not see. So I add a second list, PendingData, and a flag, IsPaused, and the handler picks one of the two lists as its target. Nothing is lost while paused, since the subscription stays in place and only the destination differs.

The obvious alternative is to unsubscribe from NewTrackMessageEvent on pause and subscribe again on resume. That would miss whatever arrives in between, unless the page reloads from the static Tracks list and works out which entries it already has. Another is to keep adding to TelemetryData and merely skip StateHasChanged. That is fragile: the grid holds the same list, so any re-render for another reason, including the click on the button itself, could bring the rows in. A separate list avoids both problems.

Take a page that starts with 10 rows. Under the present lines, three new tracks A, B and C give 11, 12 and then 13 rows, with a redraw each time. With the new lines and the page paused first, TelemetryData stays at 10 while PendingData goes to 1, 2 and 3, and the text beside the button ends at "Paused, new tracks waiting: 3". On resume the three are appended as A, B, C, TelemetryData holds 13 and PendingData is empty. Without a pause, the same three tracks give the same 13 rows as today.

I keep the StateHasChanged call in the handler for both cases. While paused it is what moves the waiting count forward, and it does the rows no harm because the list behind the grid has not changed. Suppressing it would save some rendering but leave the count stale, and the count is what tells the user that the page is still receiving.

Threading needs no new machinery. The event may fire off the renderer's thread, which is why the append already goes through InvokeAsync. I read IsPaused inside that callback, not before it, so the choice of list happens in the same context as the button click. If the flag were read outside, a track could see the page as paused, then be queued behind a resume and land in PendingData after it had been emptied, where it would sit until the next resume. A click handled by the component also runs on the renderer's context, so TogglePause can touch both lists directly, and ComponentBase re-renders after the event without my asking.

The control should not appear when it can do nothing. OnInitialized subscribes only when the global service is a LogTraceTelemetryService, and with any other service no track ever arrives. I record the subscription in ReceivesTracks, set right after the handler is attached, and draw the toolbar only when it is true. Testing the service type again while rendering would work too, but it would repeat the condition and could drift from what the page really subscribed to.

The hand-built render tree needs some care. Sequence numbers have to be constant and unique per call site, and siblings should ascend. The outer div takes 0 and the grid takes 1, which leaves no room for something between them. Renumbering every grid parameter would touch many lines for no gain. Instead I give the toolbar an OpenRegion at 1, which lets BuildToolbar count from 0 on its own, and move the grid component to 23. Its parameters keep their numbers, starting at 2 for ShowFilterRow, because they belong to the component and are not compared with the toolbar. The comment above the method has to explain this, as a lone 23 ahead of a 2 looks like a slip.

Resuming with nothing waiting is harmless: AddRange with an empty list adds no row, and Clear has nothing to clear. Pausing and resuming repeatedly is also safe, since the list is emptied every time it is handed over, so no track shows twice. Waiting tracks are newer than anything already in the grid's list, so appending them at the end preserves arrival order in the data. Where they show on screen still depends on whatever sorting and filtering the user has applied.

Memory is worth a thought, because PendingData has no limit. It does not make things worse, though: each of those tracks would otherwise have gone into TelemetryData, which the handler also grows without a bound. Capping only the waiting list would drop tracks silently and break the promise that resuming shows everything, so I leave it uncapped.

A component test should pin down four things. A track raised while live appears as a row immediately. Tracks raised while paused leave the rows alone and raise the count by one each. Resuming adds them once, in order, and brings back the "Pause" label without the waiting text. With a different global service the button is absent. The comments that say every later track goes straight into the grid's list also need rewording, since that now holds only while the page is live.

@@ -2,8 +2,9 @@
  * Shows telemetry tracks in a DevExpress grid on a Blazor page routed at /Telemetry. On start, if
  * the global telemetry service is a LogTraceTelemetryService, the page copies the tracks it
  * already holds into a list and subscribes to its static new-track event. Each later track is
- * appended to that same list on the renderer's thread. Rows are coloured from the view model, and
- * Dispose removes the event handler.
+ * appended to that same list on the renderer's thread, or to a waiting list while the user has
+ * paused the page; resuming moves the waiting tracks into the grid's list. Rows are coloured from
+ * the view model, and Dispose removes the event handler.
  */
 using DevExpress.Blazor;
 
@@ -32,14 +33,37 @@
     private DxGrid TelemetryGrid;
 
     /// <summary>
+    /// Tracks that arrived while the page was paused, oldest first. The grid does not see them
+    /// until the user resumes.
+    /// </summary>
+    private List<TelemetryItemViewModel> PendingData { get; set; } = [];
+
+    /// <summary>
+    /// True while new tracks are held back from the grid.
+    /// </summary>
+    private bool IsPaused { get; set; }
+
+    /// <summary>
+    /// True once the page is subscribed to new tracks; without that there is nothing to pause.
+    /// </summary>
+    private bool ReceivesTracks { get; set; }
+
+    /// <summary>
     /// The render tree is built by hand, and each sequence number identifies one call site for
     /// Blazor's diffing, so the numbers must stay constant and unique per site; gaps such as 15 and
-    /// 19 are harmless.
+    /// 19 are harmless. The toolbar is a region with numbering of its own, and the grid takes 23 so
+    /// that it comes after the toolbar among the children of the div.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.OpenComponent<DxGrid>(1);
+        if (ReceivesTracks)
+        {
+            builder.OpenRegion(1);
+            BuildToolbar(builder);
+            builder.CloseRegion();
+        }
+        builder.OpenComponent<DxGrid>(23);
         builder.AddComponentParameter(2, "ShowFilterRow", true);
         builder.AddComponentParameter(3, "ColumnResizeMode", GridColumnResizeMode.NextColumn);
         builder.AddComponentParameter(4, "CustomizeElement", new Action<GridCustomizeElementEventArgs>(Grid_CustomizeElement));
@@ -69,6 +93,25 @@
         builder.CloseElement();
     }
 
+    private void BuildToolbar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "margin-bottom: 8px;");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, new Action(TogglePause)));
+        builder.AddContent(5, IsPaused ? "Resume" : "Pause");
+        builder.CloseElement();
+        if (IsPaused)
+        {
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "style", "margin-left: 8px;");
+            builder.AddContent(8, $"Paused, new tracks waiting: {PendingData.Count}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     protected override void OnInitialized()
     {
         // Only this implementation exposes the static Tracks list and event, so other services get
@@ -77,21 +120,36 @@
         {
             this.TelemetryData.AddRange(LogTraceTelemetryService.Tracks.Select(TelemetryItemViewModel.FromTrack));       
             LogTraceTelemetryService.NewTrackMessageEvent += OnNewTrackMessageEvent;
+            this.ReceivesTracks = true;
         }
         base.OnInitialized();
     }
 
     private void OnNewTrackMessageEvent(object? sender, NewTrackMessageEventArgs args)
     {
-        // The grid is bound to this same list instance, so appending here and re-rendering is
-        // enough for the new row to show.
+        // The grid is bound to the TelemetryData instance, so appending there and re-rendering is
+        // enough for the new row to show. While paused the track goes to PendingData instead, and
+        // the re-render only brings the waiting count up to date.
         // The event may fire on a thread other than the renderer's, so the append and re-render are
-        // marshalled through InvokeAsync.
+        // marshalled through InvokeAsync. IsPaused is read in there too, in step with TogglePause.
         this.InvokeAsync(() =>
         {
-            this.TelemetryData.Add(TelemetryItemViewModel.FromTrack(args.Track));
+            List<TelemetryItemViewModel> target = this.IsPaused ? this.PendingData : this.TelemetryData;
+            target.Add(TelemetryItemViewModel.FromTrack(args.Track));
             StateHasChanged();
         });
+    }
+
+    private void TogglePause()
+    {
+        this.IsPaused = !this.IsPaused;
+        if (this.IsPaused)
+            return;
+
+        // The waiting tracks are newer than every row in the grid's list, so appending them keeps
+        // the arrival order.
+        this.TelemetryData.AddRange(this.PendingData);
+        this.PendingData.Clear();
     }
 
     private void Grid_CustomizeElement(GridCustomizeElementEventArgs e)
